The editor warnings on the fix-leakage chore look only at pipes placed beneath it, while validation finds pipes by chore id. A correct pipe elsewhere in the scene is therefore reported as missing, a second pipe elsewhere with the same id passes silently, and a lone child pointing at another chore counts as the one required pipe.

The editor should judge the pipes in the chore's scene that actually point at it. When several match, both the editor warnings and the validation result should name them, so level authors can find the extra one. Which chores pass validation must not change.

There are two definitions of "this chore's pipe" in this class. `ValidateChore` asks `ChoreParts.FindParts<LeakagePipeObject>(choreId)`, so a pipe belongs to the chore when it carries the chore's id. `_GetConfigurationWarnings` walks `ChoreSceneQuery.Descendants<LeakagePipeObject>(this)`, so a pipe belongs when it sits under the node. The two agree for the tidy layout of one child with the right id, and part ways for almost anything else.

The editor count also goes wrong inside its own subtree. `pipeCount++` runs before the id comparison, so a child aimed at another chore still counts. With one such child the author sees that the pipe points elsewhere, but nothing says that this chore is left without a pipe. With one right child and one wrong child the author is told that exactly one is expected, although only one of them points at this chore.

Take a chore with id `leak_a`, a child `Pipe` pointing at it, and a sibling branch `Cellar` holding `Pipe2`, also set to `leak_a`. Today the descendant walk gives a `pipeCount` of 1 and no count warning, while validation, assuming both pipes are registered, passes 2 to `AddSinglePartCountErrors`. With the new lines the matching list holds both, and the editor says that exactly one is expected but 2 point at it: `'Pipe', '../Cellar/Pipe2'`. Remove the child and keep only `Pipe2`, and today's editor asks for a `LeakagePipeObject` child, whereas the new lines find one match and stay quiet.

The id is the definition to keep, because the running game uses it: the header comment says that `CreateServerChore` takes the first part with a server pipe, and validation looks parts up by id. Making the runtime insist on children instead would break scenes that place the pipe on a wall far from the chore node, and it would change which chores pass. So the editor moves toward validation, and validation keeps its pass or fail outcome.

I keep the `Descendants` loop for children, since it is the only place where a mismatch is worth reporting. A pipe elsewhere in the scene with another id is simply another chore's pipe, and warning about it would put noise on every leak in the level. A mismatched child keeps its present message word for word but no longer enters the count. The rest of the scene is searched separately, and only matches are collected there.

For that second search I write a small recursive walk from `Owner`, which Godot sets to the root of the scene the node was saved in. It returns as soon as it reaches this chore, so children already handled by the first loop are not listed twice. That skip is the reason for a walk of its own rather than a second descendant query over the whole scene, which would need filtering afterwards. The walk tests the owner itself too, so a scene whose root is the pipe is covered.

When the chore is the root of its own scene, `Owner` is null and there is nothing outside to search, so only children count. The same holds for nodes added from code without an owner, which is how the tests put a chore named `NoPipe` into a level. If the chore lives in an instanced sub-scene, its owner is that sub-scene's root, so a pipe in the enclosing level is not seen by the editor. Validation remains the backstop for that case, and I accept the limit rather than guess which outer scene the author means.

The message texts have to move a little. Asking for a child would be wrong advice when a child exists but points elsewhere, and a child is no longer the only acceptable answer, so the zero case now names the `ChoreId` a pipe must point at. The case of several matches lists paths from `GetPathTo`, which are relative to the chore and can be followed in the scene dock. All these nodes share the owner or this chore as an ancestor, so a relative path always exists.

In `ValidateChore` the bare counter becomes a list of quoted object ids, and its `Count` goes to `AddSinglePartCountErrors` where the counter went before. When there is more than one, an extra entry goes into `warnings`, not `errors`. The count rule already judges the number, and a second error for the same fault would only inflate the list. I use `EffectiveObjectId` there rather than paths, because the missing-object error in the same loop already identifies pipes that way. Zero or one pipe produces exactly the entries it does now.

One thing this does not solve is refresh. Godot recomputes configuration warnings on certain tree changes or on request, so editing the id of a distant pipe probably leaves a stale warning until the chore node is touched or the scene reloads. Fixing that would mean the pipe notifying chores, which belongs in the pipe's class. The scene walk costs one pass per chore per refresh, which is acceptable for an authoring tool and is never part of server play.

Tests should pin the editor cases with an owner set: a lone matching pipe outside the subtree gives no count warning, a child plus an outside match gives one warning containing both paths, and a lone mismatched child gives both the mismatch and the missing-pipe warning. One right child beside a wrong one should give only the mismatch. For validation, two registered pipes should yield one warning with both ids in lookup order, and a single pipe should yield none. A chore without an owner should behave as its children alone dictate.

@@ -1,8 +1,9 @@
 /*
  * Godot node that authors a fix-leakage maintenance chore and turns it into a server chore. Editor
- * warnings count LeakagePipeObject descendants and check that each points at this chore's id.
- * ValidateChore instead looks up parts registered under that id and checks that each has a server
- * object. CreateServerChore hands the first part with a server pipe, or none, to FixLeakageChore.
+ * warnings count the LeakagePipeObjects in the owning scene that point at this chore's id, and flag
+ * descendants that point elsewhere. ValidateChore looks up parts registered under that id, checks
+ * that each has a server object, and names them when there is more than one. CreateServerChore
+ * hands the first part with a server pipe, or none, to FixLeakageChore.
  */
 using System.Collections.Generic;
 using ButlersMansion.Core.Logging;
@@ -27,14 +28,14 @@
     {
         var errors = new List<string>();
         var warnings = new List<string>();
-        var pipeCount = 0;
+        var pipeIds = new List<string>();
         var choreId = EffectiveChoreId;
 
         ChoreSceneQuery.AddDisplayNameFallbackWarning(DisplayName, warnings);
 
         foreach (var pipe in ChoreParts.FindParts<LeakagePipeObject>(choreId))
         {
-            pipeCount++;
+            pipeIds.Add($"'{pipe.EffectiveObjectId}'");
             // A part found by chore id still fails when WorldObjects holds no server pipe for it,
             // and each such part adds its own error.
             if (!ChoreParts.TryGetServerObject<ServerLeakagePipe>(pipe, out _))
@@ -44,36 +45,58 @@
         // The count includes pipes without server objects, so part-count rules and missing-object
         // errors are reported separately.
         ChoreAuthoringValidation.AddSinglePartCountErrors(
-            "Fix leakage chore", "matching pipe", pipeCount, errors);
+            "Fix leakage chore", "matching pipe", pipeIds.Count, errors);
+
+        // The count rule judges the number of pipes. This only tells the author which ones they are,
+        // so it stays a warning.
+        if (pipeIds.Count > 1)
+        {
+            warnings.Add($"Fix leakage chore '{choreId}' is matched by {pipeIds.Count} pipes: "
+                + string.Join(", ", pipeIds));
+        }
+
         return ChoreValidationResult.From(errors, warnings);
     }
 
     public override string[] _GetConfigurationWarnings()
     {
         var warnings = new List<string>(base._GetConfigurationWarnings());
-        var pipeCount = 0;
+        var matching = new List<LeakagePipeObject>();
 
         foreach (var piece in ChoreSceneQuery.Descendants<LeakagePipeObject>(this))
         {
-            pipeCount++;
-
-            // Mismatched pipes still count toward pipeCount, so a single child pointing elsewhere
-            // gets this warning but no count warning.
+            // Parts are looked up by chore id, so a child pointing elsewhere is reported here and
+            // kept out of the count below.
             if (piece.EffectiveChoreId != EffectiveChoreId)
             {
                 warnings.Add($"Pipe '{piece.Name}' points at ChoreId '{piece.EffectiveChoreId}' instead of this chore.");
             }
+            else
+            {
+                matching.Add(piece);
+            }
         }
 
-        // Zero children warns that one is needed, two or more warn that exactly one is expected,
-        // and exactly one adds nothing here.
-        if (pipeCount == 0)
+        // Owner is null when this chore is the root of its scene; then only its children can match.
+        if (Owner is not null)
         {
-            warnings.Add("Fix leakage chore needs one LeakagePipeObject child.");
+            CollectMatchingPipesOutside(Owner, matching);
         }
-        else if (pipeCount > 1)
+
+        // No match warns that one is needed, two or more are listed by path, and exactly one adds
+        // nothing here.
+        if (matching.Count == 0)
         {
-            warnings.Add("Fix leakage chore expects exactly one LeakagePipeObject child.");
+            warnings.Add($"Fix leakage chore needs one LeakagePipeObject that points at ChoreId '{EffectiveChoreId}'.");
+        }
+        else if (matching.Count > 1)
+        {
+            var paths = new List<string>();
+            foreach (var pipe in matching)
+                paths.Add($"'{GetPathTo(pipe)}'");
+
+            warnings.Add($"Fix leakage chore expects exactly one LeakagePipeObject, but {matching.Count} point at it: "
+                + string.Join(", ", paths));
         }
 
         return warnings.ToArray();
@@ -102,4 +125,18 @@
 
         return new FixLeakageChore(Definition, pipe, chores);
     }
+
+    // Adds the pipes under node that point at this chore. This chore's own subtree is skipped,
+    // because the caller has already gone through it.
+    private void CollectMatchingPipesOutside(Node node, List<LeakagePipeObject> matching)
+    {
+        if (node == this)
+            return;
+
+        if (node is LeakagePipeObject pipe && pipe.EffectiveChoreId == EffectiveChoreId)
+            matching.Add(pipe);
+
+        foreach (var child in node.GetChildren())
+            CollectMatchingPipesOutside(child, matching);
+    }
 }
